Correcting the description of a sheet format that is already stored does not work. The description is the key, and an update looks the row up by the new text. The row that was loaded is therefore never touched, and if another format already has that text, its measures are overwritten instead. Deleting after changing the description goes wrong in the same way.

Saving a loaded or just inserted format under a new description should rename its own row, and deleting should remove that row. A description already taken by another format should be refused with an error. Code that runs the prepared commands itself needs a way to report a completed rename. Updates and deletes that leave the description alone should behave as today.

The table has no surrogate key: Descrizione identifies the row and is also the text a person reads and may want to correct. GetUpdateCommand puts the current value of Descrizione in the WHERE and leaves it out of the SET, and the comment there says outright that Update cannot rename a format. The trouble is that nothing stops anyone from trying. The property can be set on a loaded instance, and the instance then points at a different row from the one it came from.

Take a row loaded as "A4" whose Descrizione is changed to "A4 fronte". Today the statement ends in WHERE Descrizione = @Descrizione with the value "A4 fronte". If no such row exists, it matches nothing, ExecuteNonQuery reports zero rows, and no exception tells the caller that the change is lost. The stored "A4" keeps its old name and its old measures.

The worse case is a name that exists. Load "A4", set Descrizione to "A3", update, and the WHERE picks the real "A3" row, which receives the A4 measures. The caller gets one updated row back and has every reason to think it worked. GetDeleteCommand has the same flaw: after the same change in memory it deletes "A3" and leaves "A4" in place.

The cause is that an instance has only one copy of its key and uses it both as the new value and as the address of the row. GetByReaderRow is where a stored row becomes an instance, so that is the natural moment to note the key as the database holds it. I keep it in a private field, _DescrizioneOriginale, next to the mapped members. I avoid a public property because the mapped objects may be bound to grids, where an extra property could turn into an extra column.

One alternative is to make the Descrizione setter throw once a value has been loaded. That would block the legitimate correction, and it would also hit code that loads a row, changes its name and inserts the result as a copy. Another is to rename by deleting and inserting again, but that takes two statements where one is enough, and a failure in between loses the format. A single UPDATE that sets the key and finds the row by its old value is smaller and atomic.

I have to decide what counts as a rename. DescrizioneModificata requires a known stored key, a current description that is neither null nor empty, and a difference between the two. A blank description is deliberately left out. Today a loaded instance whose Descrizione is set to null produces a comparison with NULL and touches nothing, and I want that to stay true rather than have the statement try to blank out the key. ChiaveSuDatabase therefore returns the stored key only for a real rename, and the current description in every other case.

With that in place, the "A4" to "A4 fronte" example produces a SET that begins with Descrizione = @Descrizione and a WHERE whose @Descrizione_Chiave is "A4". The right row gets the new name together with its measures. When the description has not changed, the SET list is the same as now and the key parameter carries the same value @Descrizione carries today, only under its own parameter name. For a delete after the same change in memory, @Descrizione receives "A4", so the loaded row goes.

A rename to a name in use needs an explicit answer. The table probably has a primary key on Descrizione that would reject it, but that has to be checked against the schema, and a raw constraint error is poor feedback anyway. Update therefore looks for the target with GetByPk and throws an exception in the style of the existing field checks. Loading "A4" and renaming it to "A3" while "A3" exists now fails with a message naming "A3", instead of overwriting it.

That lookup has a catch: the database may compare text without regard to case. Renaming "a4" to "A4" would then find the very row being renamed, and a plain "found something" test would refuse a harmless correction. I compare the stored key of the row found with the stored key of this instance, so a row never conflicts with itself, and I do not have to guess the collation. One visible result is that a change of case alone now reaches the table, where until now the name was simply not written.

The order inside Update matters a little. I build the command first, because GetUpdateCommand calls Verifica and a description of 31 characters should still fail on its length before any lookup runs. The check for a taken name follows, then the statement. Two users could still pick the same name between the check and the update; only a database key can settle that, and I leave it there.

After a successful rename the noted key must move forward, or a second update on the same instance would search for "A4" when the row is already "A4 fronte". Update does this only when a rename took place and at least one row was affected. If the row has vanished meanwhile, the count is zero and the instance keeps its old key. I do not note the key after an ordinary update, because code that builds an instance by hand, marks it as existing and reuses it for several rows would suddenly have its second row treated as a rename.

Insert notes the key too, once it reports a row. A format created, inserted and then corrected in the same session should behave like one that was loaded. An instance that has neither been loaded nor inserted has no stored key, so its updates and deletes go on using the current description exactly as they do now.

GetUpdateCommand is public, so some code may well run the command itself, perhaps inside a transaction. The instance cannot know when that has succeeded, so ConfermaDescrizione is public and such code calls it after a rename has gone through. It does not get the check for a taken name, since building a command should not query the database; there the table's own key has to do the refusing. Whether any other table stores the format description is a separate matter that still has to be checked, as a foreign key without cascade would reject the rename. It also has to be checked that the business class behind the format editing form, which fills in a description and the measures, works on the instance it loaded, since otherwise the rename never reaches this code.

Tests should pin down the following: a rename that keeps one row and carries its measures, a second update after it, a rename onto an existing description that throws and leaves both rows intact, and a case-only rename. They should also cover a delete after an unsaved change of description, which must remove the loaded row. At the command level, an unchanged description should give a SET without Descrizione, and a null one should still give a DBNull key. A hand-built instance updated for two different descriptions in turn should reach both rows, which protects the existing way of working.

@@ -23,6 +23,9 @@
 	}public class FormatiFogli: EntityGeneric{
 		//membri
 		private  string _Descrizione;
+		// Key of the row as the database holds it; null while the instance has been neither
+		// loaded nor inserted.
+		private  string _DescrizioneOriginale;
 		private  Nullable<decimal> _Top_mm;
 		private  Nullable<decimal> _Left_mm;
 		private  Nullable<decimal> _Height_mm;
@@ -35,6 +38,7 @@
 		#region Properties
 		/// <summary>
 		/// Mappa il campo: Descrizione.
+		/// Changing it on a loaded or inserted instance renames the row at the next update.
 		/// </summary>
 		public string Descrizione{
 			get {return _Descrizione;}
@@ -125,6 +129,8 @@
 			if (rd["ValoreCapabilityTwain"] != DBNull.Value) item.ValoreCapabilityTwain = Convert.ToString(rd["ValoreCapabilityTwain"]);
 			// Loaded rows are marked as existing so that Save updates them.
 			item.IsNew = false;
+			// The key just read is what finds this row again if Descrizione is changed later.
+			item.ConfermaDescrizione();
 			
 			return item;
 		}
@@ -351,7 +357,11 @@
 		/// </summary>
 		/// <returns>Numero delle righe inserite.</returns>
 		public int Insert(){
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			// From here on the row exists under this description, so a later change is a rename.
+			if (righe > 0)
+				ConfermaDescrizione();
+			return righe;
 		}
 		
 
@@ -363,22 +373,40 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			this.AddParameters(cmd);
-			// Descrizione is the key in the WHERE and is not among the SET columns, so Update
-			// cannot rename a format.
-			cmd.CommandText = "UPDATE FormatiFogli SET Top_mm = @Top_mm"
+			// The row is found by the key it has on the database, which differs from Descrizione
+			// while a rename is pending.
+			this.AddParametroChiave(cmd, "@Descrizione_Chiave");
+			// Descrizione is among the SET columns only when the format is being renamed.
+			string setDescrizione = "";
+			if (DescrizioneModificata())
+				setDescrizione = "Descrizione = @Descrizione,";
+			cmd.CommandText = "UPDATE FormatiFogli SET " + setDescrizione + "Top_mm = @Top_mm"
 			+",Left_mm = @Left_mm"
 			+",Height_mm = @Height_mm"
 			+",Width_mm = @Width_mm"
-			+",ValoreCapabilityTwain = @ValoreCapabilityTwain WHERE Descrizione = @Descrizione";
+			+",ValoreCapabilityTwain = @ValoreCapabilityTwain WHERE Descrizione = @Descrizione_Chiave";
 			return cmd;
 		}
 		
 		/// <summary>
 		///  Esegue l'update sul database.
+		///  If Descrizione has changed since the row was loaded or inserted, the row is renamed;
+		///  a description already used by another format throws.
 		/// </summary>
 		/// <returns>Numero delle righe aggiornate.</returns>
 		public int Update(){
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			bool rinomina = DescrizioneModificata();
+			// The command is built first, so an over-long field throws before the lookup.
+			SqlCommand cmd = GetUpdateCommand();
+			if (rinomina)
+				VerificaDescrizioneLibera();
+
+			int righe = TnetSql.ExecuteNonQuery(cmd);
+			// Only a rename that reached the row moves the key; an instance built by hand can
+			// still be reused for several rows.
+			if (rinomina && righe > 0)
+				ConfermaDescrizione();
+			return righe;
 		}
 		
 		
@@ -388,17 +416,10 @@
 		/// <returns>SqlCommand</returns>
 		public SqlCommand GetDeleteCommand(){
 			// Only the key parameter is built, and Verifica is not called. A null Descrizione
-			// gives "= NULL" in the WHERE, which deletes nothing.
+			// gives "= NULL" in the WHERE, which deletes nothing. With a rename pending, the row
+			// deleted is the one that was loaded or inserted.
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter paramDescrizione;
-			if(_Descrizione == null) {
-				paramDescrizione = new SqlParameter("@Descrizione", DBNull.Value);
-			} 
-			else {
-				paramDescrizione = new SqlParameter("@Descrizione", _Descrizione);
-			}
-			paramDescrizione.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(paramDescrizione);
+			this.AddParametroChiave(cmd, "@Descrizione");
 
 			cmd.CommandText = "DELETE FormatiFogli WHERE Descrizione = @Descrizione";
 			return cmd;
@@ -443,6 +464,67 @@
 			
 			
 		
+		/// <summary>
+		/// Records the current Descrizione as the key the row has on the database. Insert and
+		/// Update do this themselves; code that runs the command of GetUpdateCommand or
+		/// GetSaveCommand on its own calls it once a rename has succeeded.
+		/// </summary>
+		public void ConfermaDescrizione()
+		{
+			_DescrizioneOriginale = _Descrizione;
+		}
+
+		/// <summary>
+		/// True when the row is known on the database under another description. A null or empty
+		/// Descrizione is not a rename.
+		/// </summary>
+		private bool DescrizioneModificata()
+		{
+			return _DescrizioneOriginale != null
+				&& !string.IsNullOrEmpty(_Descrizione)
+				&& _Descrizione != _DescrizioneOriginale;
+		}
+
+		/// <summary>
+		/// Key that finds the row: the stored one while a rename is pending, otherwise the
+		/// current Descrizione.
+		/// </summary>
+		private string ChiaveSuDatabase()
+		{
+			if (DescrizioneModificata())
+				return _DescrizioneOriginale;
+			return _Descrizione;
+		}
+
+		/// <summary>
+		/// Adds the parameter used in the WHERE of update and delete, under the given name.
+		/// </summary>
+		private void AddParametroChiave(SqlCommand cmd, string nomeParametro)
+		{
+			string chiave = ChiaveSuDatabase();
+			SqlParameter paramChiave;
+			if(chiave == null) {
+				paramChiave = new SqlParameter(nomeParametro, DBNull.Value);
+			}
+			else {
+				paramChiave = new SqlParameter(nomeParametro, chiave);
+			}
+			paramChiave.SqlDbType = SqlDbType.VarChar;
+			cmd.Parameters.Add(paramChiave);
+		}
+
+		/// <summary>
+		/// Throws if the new description already belongs to another format.
+		/// </summary>
+		private void VerificaDescrizioneLibera()
+		{
+			// The database may ignore case when comparing, so the lookup can return the very row
+			// being renamed; the stored keys tell the two cases apart.
+			FormatiFogli esistente = GetByPk(_Descrizione);
+			if (esistente != null && esistente._DescrizioneOriginale != _DescrizioneOriginale)
+				throw new Exception("Campo Descrizione: esiste già un formato con descrizione " + _Descrizione);
+		}
+
 		private void Verifica()
 		{
 			// Null or empty values are not checked; both text columns allow up to 30 characters,
